When deleting an MCE schedule fails, COM callers only get back `false`. They cannot tell whether the id was unknown to the DVR database or whether the event was found but could not be cancelled. Scripts that clean up schedules need that distinction, for example to retry a failed cancel but skip stale ids. Provide a way to delete a schedule that reports which of these outcomes happened. Existing callers of `DeleteMCESchedule` should keep working unchanged.

`DeleteMCESchedule` creates a fresh `EventSchedule` and looks up the event with `GetScheduleEventWithId(id)`. It then calls `Cancel()` on the result, all inside one `try`. Any exception from either step is swallowed and turned into `false`. The comment in the catch block already admits the weakness: callers cannot tell an unknown id from a failed cancel. The reason is structural. Both calls share a single handler, so by the time control reaches `return false` the information about which call threw is gone.

I want a second entry point that returns an integer status. An `int` is the simplest thing an IDispatch client can consume; a .NET enum or an out parameter is awkward for late-bound scripts. I add it to `ICLScheduleHandling` with `DispId(2)`, which leaves dispatch id 1 and the `bool DeleteMCESchedule(string)` signature untouched, so existing late-bound and early-bound callers keep binding. The status values are 0 for deleted, 1 for not found and 2 for a failed cancel. I also expose them as public constants on the class so .NET callers need not hard-code numbers.

Inside the new method I split the single `try` into two. The lookup gets its own handler that returns the not-found code. I also treat a null result from the lookup as not found. The current code would hit a null reference at `ev.Cancel()`, which the catch also turns into `false`, so this classification matches what the old path effectively did. The cancel gets a separate handler that returns the cancel-failed code. The `new EventSchedule()` line stays outside any `try`, exactly as today, so a failure to open the schedule store behaves the same as before.

I then make `DeleteMCESchedule` delegate to the new method and compare the result with the deleted code. That avoids two copies of the lookup-and-cancel logic drifting apart. Every path that returned `false` before now yields a non-zero status, and the single success path still yields `true`. Existing usage such as deleting id "2" twice therefore still gives `true` and then `false`. The stale catch-block comment goes away with the old body, and the "a new EventSchedule is created on every call" comment moves into the new method, where it remains true.

Consider an id that is not in the database. Today the lookup presumably throws, and `DeleteMCESchedule` returns `false`. With the new code `DeleteMCESchedule` still returns `false`, while `DeleteMCEScheduleWithStatus` returns 1. For an id that exists but whose `Cancel()` throws, the old method gives `false`; the new method gives 2, and the boolean wrapper still gives `false`. A test should pin down all three paths:
- a successful delete returns 0;
- a second delete of the same id returns 1;
- the boolean method still agrees with both.
The cancel-failed path probably needs an event in a state the DVR refuses to cancel, which still has to be checked against the test environment.

@@ -16,6 +16,13 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId(1)]
         bool DeleteMCESchedule(string id);
+
+        /// <summary>
+        /// Same as DeleteMCESchedule but returns 0 when deleted, 1 when the id is not found
+        /// and 2 when the event was found but could not be cancelled.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(2)]
+        int DeleteMCEScheduleWithStatus(string id);
     }
 
     /// <summary>
@@ -47,22 +54,54 @@
         ///******************************************************************
         public bool DeleteMCESchedule (string id)
         {
+            // True only when the event was found and Cancel returned without throwing.
+            return DeleteMCEScheduleWithStatus(id) == ScheduleDeleted;
+        }
+
+        /// <summary>Status: the schedule event was cancelled.</summary>
+        public const int ScheduleDeleted = 0;
+        /// <summary>Status: no schedule event with the given id could be found.</summary>
+        public const int ScheduleNotFound = 1;
+        /// <summary>Status: the event was found but cancelling it failed.</summary>
+        public const int ScheduleCancelFailed = 2;
+
+        ///******************************************************************
+        /// <summary>     .
+        ///     Deletes a recording from the MCE DVR schedule and reports the outcome.
+        /// </summary>
+        /// <param name="id">
+        ///     id is the identifier of the schedule event to be cancelled.
+        /// </param>
+        /// <returns>
+        ///     ScheduleDeleted, ScheduleNotFound or ScheduleCancelFailed.
+        /// </returns>
+        ///******************************************************************
+        public int DeleteMCEScheduleWithStatus (string id)
+        {
             // A new EventSchedule is created on every call; no state is kept between calls.
             EventSchedule sched = new EventSchedule();
+            ScheduleEvent ev;
             try
-            { // If the item is present in the DVR databse it will be deleted
-                // If the item is not in the DVRdatabse, catch the event and return.
-                ScheduleEvent ev   = sched.GetScheduleEventWithId(id);
+            { // If the item is not in the DVR database the lookup fails.
+                ev = sched.GetScheduleEventWithId(id);
+            }
+            catch (Exception)
+            {
+                return ScheduleNotFound;
+            }
+            if (ev == null)
+            {
+                return ScheduleNotFound;
+            }
+            try
+            {
                 ev.Cancel();
             }
             catch (Exception)
             {
-                // Any exception from the lookup or the cancel becomes false instead of crossing
-                // the COM boundary, so callers cannot tell an unknown id from a failed cancel.
-                return false;
+                return ScheduleCancelFailed;
             }
-            // True only when Cancel returned without throwing.
-            return true;
+            return ScheduleDeleted;
         }
     }
 }
